A newly saved KW gets its number, cash report and date from the database, but the object that was saved never learns them. Let the same object take over those values once the save has run, so the voucher can be shown or printed with its real number. Unsaved remarks must survive.

For a new KW, Save itself runs only the query for the next id; the other queries it just builds and hands back. The report comes from MAX(id_raportu), the number is worked out in SQL into @kw_numer, and the date is NOW() inside the INSERT. None of the three travels back to the object: the return statement passes in the id, the service provider, the client and the remarks, and nothing reads the rest afterwards. Someone holding the object after the queries have run therefore still has whatever number, report and date it held before.

Save cannot fill these fields itself, because when it returns, the INSERT has not been executed yet. Computing the number in C# ahead of time would duplicate the SQL rule and could disagree with the row actually written. So I want a separate step that is called after the queries have run. It can lean on Create, which already loads a KW by id, and copy over just the three values that the database assigns. Telling callers to swap their object for the one from Create would also work, but it would drop any remarks or client changed since the save, and every other reference to the old object would stay stale.

Take a year 2024 in which the highest number is 41/2024. The INSERT writes 42/2024, yet today the saved object keeps its earlier number. With the new step it reads 42/2024, together with the report id and the date from the row. If the remarks were changed in between, they stay as typed. A KW with id 0 has never been saved, so there I throw an exception that says so, instead of querying for a row that has no reason to exist.

If the step is called before the queries run, the row is missing and Create probably throws; that is worth confirming, and it suits me, since silently keeping old values would hide the wrong order. The comment on Save should state that order. A test should pin down the three values after a save, untouched remarks, and the exception for an unsaved KW.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Nowy KW dostaje od razu kolejne id, bieżący raport kasowy i kolejny numer w roku;
-        /// zapisany KW poprawia swój wiersz.
+        /// zapisany KW poprawia swój wiersz. Raport, numer i datę nadaje baza dopiero przy wykonaniu
+        /// zapytań; obiekt poznaje je potem przez OdczytajNadane.
         /// </summary>
         public Queries Save()
         {
@@ -40,6 +41,20 @@
                 "SELECT @kw_numer:=CONCAT(IFNULL(MAX(CAST(SUBSTRING_INDEX(numer_dokumentu,'/',1) AS UNSIGNED)),0)+1,'/',YEAR(CURDATE())) FROM kw WHERE numer_dokumentu LIKE CONCAT('%/',YEAR(CURDATE()))",
                 "INSERT INTO kw (id_kw, id_uslugodawcy, id_raportu, id_klienta, numer_dokumentu, data, uwagi) VALUES (@kw_id, @kw_uslugodawca, @kw_raport, @kw_klient, @kw_numer, NOW(), @kw_uwagi)")
                 .Parametr("@kw_id", id).Parametr("@kw_uslugodawca", idUslugodawcy).Parametr("@kw_klient", idKlienta).Parametr("@kw_uwagi", uwagi);
+        }
+
+        /// <summary>
+        /// Dociąga z bazy to, co nadaje ona nowemu KW: raport kasowy, numer i datę.
+        /// Wołać po wykonaniu zapytań z Save; pozostałych pól nie zmienia.
+        /// </summary>
+        public void OdczytajNadane()
+        {
+            if (id == 0)
+                throw new Exception("KasaWydala: KW nie był jeszcze zapisany.");
+            KasaWydala zapisany = Create(id);
+            idRaportu = zapisany.idRaportu;
+            numerDokumentu = zapisany.numerDokumentu;
+            data = zapisany.data;
         }
 
         public static KasaWydala Create(long id)
